Payment entries in the billing lists accept new values without telling anyone. If a location name, location number, account id, provider id, placeholder text or expired state changes after a view has read it, the screen keeps showing the old value, even though the entry type is meant to be observable. Any shared property of an entry should announce its own change when it receives a different value, so that bound views stay correct. Assigning the value already held should announce nothing. Reading, constructing and copying entries must work as before, and the comments should describe the new behaviour.

The class derives from ObservableObject, which exists so that a view can subscribe to property changes. Every setter here bypasses that. SubLocationName, AccountId, IsExpired and the rest simply write the incoming value to a backing field and stop. The header comment admits it: none of the setters raises PropertyChanged, so a bound view only picks up a value that is already there on its first read. The base type promises something that the shared properties do not deliver.

The cause is therefore not in any binding or page but in the setters themselves. A binding reads the property once, subscribes to PropertyChanged and waits. The assignment succeeds, the field holds the new value, and anyone who reads the property afterwards gets it, but the binding never learns that it should read again. This kind of fault is awkward to trace, because inspecting the object shows the right data while the screen shows the old data.

Take an entry whose IsExpired is false when its row is first drawn. Under the present setter, assigning true stores true and raises nothing, so a binding to IsExpired goes on presenting the entry as valid. With the new setter the same assignment stores true and raises PropertyChanged once with the name IsExpired, and the binding reads true. Assigning true a second time finds the same value in the field and raises nothing.

A second example shows the quiet side. A fresh entry has PaymentProviderId at 0, since that is the default of an int. Assigning 0 today writes 0 over 0, and with the new setter it is recognised as no change, so no event follows. Assigning 7 stores 7 and raises one event for PaymentProviderId. In both cases the getter returns exactly what it returns today, so only the announcement differs.

I use SetProperty from the base class for this. It takes the backing field by reference, compares it with the incoming value, stores a different one and raises the event under the name of the calling property. Writing the field and then calling OnPropertyChanged by hand would also work, but it would announce assignments that change nothing unless I added a comparison to each setter, and that is precisely what SetProperty already does. The setters also stay one-line expressions, in keeping with the getters beside them.

I considered converting only IsExpired and PlaceHolderText, which look like the values most likely to alter on screen. That would leave a class where some properties notify and others silently do not, and whoever binds the next one would have to discover which is which. The identifiers cost nothing extra to include, because an entry with no subscriber has nobody to tell. Treating all seven alike is the simpler rule to remember and to document.

Callers should not need to change. Other view models construct BasePaymentItemViewModel directly, and the replace-payment page copies SubLocationName, SubLocationNumber, PaymentProviderId and AccountId from one entry to another, while the manage page compares ids against stored ones. All of that relies on property names, types and values, which stay as they are. Filling in a new entry before anything is bound to it now goes through the comparison, but no one is listening at that point.

There are limits worth stating in the comments. Each property announces only itself: changing both the location name and the number raises two events, and between them a listener can see the new name with the old number. That is already true of the stored values today, so I do not try to batch them. Likewise, IsExpired speaks for the entry alone. PaymentsLocationGroupItem.ExpiredCount counts the expired entries, and a notification from an entry does not by itself announce a new count. If that figure has to move while the list is open, the group needs its own handling, and whether it does still has to be checked.

The comparison uses default equality, so for the string properties it is the text that counts and not the reference. A second string with the same characters raises nothing, and neither does null over null on a fresh entry. Going from null to some text, or from text back to null, counts as a change and does raise the event. Case differences count too, which suits identifiers. The header comment has to be rewritten, since its statement about silent setters becomes false, and I describe the notification behaviour on each property so the contract sits where a page author looks.

A test should subscribe to PropertyChanged on a plain BasePaymentItemViewModel and, for each of the seven properties, assign a different value, then check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no further event. Two more cases are worth pinning down: zero assigned to PaymentProviderId on a fresh entry, which must stay silent, and PlaceHolderText returning from text to null, which must not.

@@ -1,9 +1,10 @@
 /*
  * Holds the account and location data shared by every payment entry in the billing lists.
  * PaymentItemViewModel extends it, and PaymentsLocationGroupItem groups instances of it and counts
- * those with IsExpired set. Each property simply reads or writes its backing field. Although the
- * class derives from ObservableObject, none of these setters raises PropertyChanged, so a bound
- * view only picks up a value that is already present when it first reads the property.
+ * those with IsExpired set. Each getter simply reads its backing field. Each setter goes through
+ * SetProperty, which stores a different value and raises PropertyChanged for that property, so a
+ * bound view follows values that arrive after it first reads the property. Assigning the value
+ * already held raises nothing.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,51 +45,76 @@
 
         #region properties
 
+        /// <summary>
+        /// Name of the location the entry belongs to. It may be filled in or corrected after the
+        /// entry is on screen, and a bound view follows it.
+        /// </summary>
         public string SubLocationName
         {
             get => subLocationName;
-            set => subLocationName = value;
+            set => SetProperty(ref subLocationName, value);
         }
 
+        /// <summary>
+        /// Number of the same location. It is announced on its own, so changing both the name and
+        /// the number raises two notifications, one for each property.
+        /// </summary>
         public int SubLocationNumber
         {
             get => subLocationNumber;
-            set => subLocationNumber = value;
+            set => SetProperty(ref subLocationNumber, value);
         }
 
+        /// <summary>
+        /// Account the entry belongs to. Ids are compared as exact text, so a value that differs
+        /// only in case counts as a change and is announced.
+        /// </summary>
         public string AccountId
         {
             get => accountId;
-            set => accountId = value;
+            set => SetProperty(ref accountId, value);
         }
 
+        /// <summary>
+        /// Announced separately from <see cref="AccountId"/>; a change to one of the two raises
+        /// nothing for the other.
+        /// </summary>
         public string PrimaryFinancialAccountId
         {
             get => primaryFinancialAccountId;
-            set => primaryFinancialAccountId = value;
+            set => SetProperty(ref primaryFinancialAccountId, value);
         }
 
+        /// <summary>
+        /// Zero until assigned. Assigning zero to a fresh entry is therefore not a change and
+        /// raises nothing.
+        /// </summary>
         public int PaymentProviderId
         {
             get => paymentProviderId;
-            set => paymentProviderId = value;
+            set => SetProperty(ref paymentProviderId, value);
         }
 
+        /// <summary>
+        /// Null until assigned. Both a new text and a return to null are announced, so a bound view
+        /// can show the text and clear it again.
+        /// </summary>
         public string PlaceHolderText
         {
             get => placeHolderText;
-            set => placeHolderText = value;
+            set => SetProperty(ref placeHolderText, value);
         }
 
         /// <summary>
         /// HandlePaymentCard in PaymentItemViewModel copies this from the card model, while direct
         /// debit and wallet entries leave it false; PaymentsLocationGroupItem.ExpiredCount counts
-        /// the items where it is true.
+        /// the items where it is true. A change is announced for this entry only; it does not by
+        /// itself announce a new count for the group.
         /// </summary>
         public bool IsExpired
         {
             get => isExpired;
-            set => isExpired = value;
+            set => SetProperty(ref isExpired, value);
         }
 
         #endregion
